The structs here mirror native layouts: zlib's z_stream, libjpeg's leading fields, and the core, encoding-vector, reader and CMap records that other code reaches by pointer arithmetic. Their comments state the rules: which offsets, which sizes, which fields must not move. Nothing checks those rules. A widened field, a resized inline buffer or a reordered member compiles cleanly and then misreads memory at run time. I want one check, callable at startup or from a test, that fails loudly and lists every size or offset that differs from the expected 64-bit layout, and does nothing when everything matches.

This file is a set of declarations whose correctness depends on byte positions, and most of those positions are written down only in comments. The z_stream_s comment says that uLong is 64 bits and that total_in, total_out and adler each start on the next 8-byte boundary after a 4-byte field. The pdc_core_s comment says errmsg takes 1024 bytes and langenc 16, and that changing them moves every later field. The jpeg_compress_struct comment says its first six fields repeat jpeg_common_struct, so a pointer can be cast from one to the other. These are real constraints. The only one that anything outside the file enforces is the size of z_stream, because zlib refuses a stream_size that differs from its own. Even that check does not notice two fields swapping places when the total stays the same.

The cause is simple. C# lays these structs out sequentially, with natural alignment, and the compiler has no idea what the native side expects. A plausible maintenance slip, such as declaring total_in as uint to "match" avail_in, or growing langenc to 32 bytes to hold a longer encoding name, compiles without a warning. The first sign of trouble would then be garbage read through a pointer somewhere far from the declaration.

I want the expected numbers written as code next to the structs they describe. I also want one entry point that gathers every mismatch and throws. Each struct with a layout that matters gets an internal static CheckLayout(List<string> problems). It builds a zeroed local, takes its address, and compares sizeof and a few field offsets against constants. A small static class, NativeLayout, at the end of the file holds the comparison helper Expect and the public Verify. Verify calls each CheckLayout, also covers the libjpeg structs together, and throws InvalidOperationException with all problems joined if any were found. When everything matches, it returns without effect.

I compute offsets with pointer subtraction on a local rather than with Marshal.OffsetOf. Marshal reports the marshalled layout, which is not what the pointer arithmetic elsewhere uses. It may also object to the function-pointer fields in jpeg_error_mgr, jpeg_destination_mgr and pdc_ced. A local is a fixed variable, so &s.field needs no fixed statement. For the inline buffers, s.errmsg, s.names and s.spaces already evaluate to pointers. Every struct involved is declared unsafe, so its static methods are already in an unsafe context. Taking &s also makes the local definitely assigned, but I initialise with default anyway so the intent is plain. Pointer subtraction yields a long and sizeof yields an int, so Expect takes two longs.

I put the checks inside the structs rather than in one long method for one reason. The expected offsets then sit a few lines below the fields they describe, and anyone who edits a field sees the number they are about to break. The exception is libjpeg. There, three structs have to agree with one another, and the interesting check is relational: the offset of global_state in jpeg_compress_struct must equal its offset in jpeg_common_struct. I compute the common offset and compare against it rather than hard-coding 36 twice, so the check states the rule the comment states.

Here are the numbers, worked out from the declared field order on a 64-bit process.

z_stream_s: next_in sits at 0 and avail_in at 8. total_in is pushed to 16. next_out is at 24 and avail_out at 32. total_out is pushed to 40, msg is at 48, state, zalloc, zfree and opaque run through 80, and data_type is at 88. adler is pushed to 96, reserved is at 104, and the size is 112, which is zlib's z_stream on LP64.

pdc_core_s: pr sits at 0, the three ints at 8, 12 and 16, and errmsg at 20, because a byte buffer needs no alignment. langenc is at 1044 and ends at 1060. resources is then aligned up to 1064, n_encodings falls at 1088, and padding brings the size to 1096.

pdc_encodingvector_s: codes follows the 64-byte apiname at 64, and sortedslots lands at 576, which is already a multiple of 8. The size is 584.

For the reader, tok is at 32, tokpos at 40 and sval at 56. nbuf is at 68, names at 72, fname at 584 and output at 608, for a size of 616.

fnt_cmap_s: spaces starts at 4 and n_maps at 196. maps is aligned to 200, name is at 208, and the size is 272.

On the libjpeg side, jpeg_common_struct is 40 bytes with global_state at 36, and dest sits at 40 in jpeg_compress_struct. msg_code follows five pointers at 40 in jpeg_error_mgr. In jpeg_destination_mgr, free_in_buffer is at 8 and empty_output_buffer at 24.

Two examples show the effect. Suppose total_in is declared uint. Today that compiles, zlib likely rejects the stream_size, and the error points at zlib rather than at the declaration. With the check, total_in sits at 12 right after avail_in. Verify then throws a message that includes "z_stream_s.total_in is 12, expected 16", followed by further lines for next_out, the other moved fields and the size. Or suppose langenc is resized to 32 bytes. Today nothing at all complains. With the check, langenc stays at 1044 and ends at 1076, so resources moves to 1080. The message then contains "pdc_core_s.resources is 1080, expected 1064", together with the shifted n_encodings and a size of 1112 instead of 1096. Collecting every problem instead of stopping at the first makes the pattern of the breakage obvious.

The expected values assume 8-byte pointers, and the comments already assume a 64-bit machine. In a 32-bit process every pointer-bearing offset would mismatch, and a wall of numbers would hide the real cause. So Verify first records "pointer size is 4, expected 8" before the per-struct lines. I do not try to support both widths. The native libraries this file mirrors are described for one machine, and encoding a second set of numbers would be guesswork.

The change adds no fields and touches no existing member, so layouts and names stay exactly as they are. Adding static methods to a struct does not affect its size. fnt_cmap_s is currently a one-line declaration, and I spread it over several lines to take a method. I keep its field order and types identical. The using list needs System.Collections.Generic for List<string>. The opening comment of the file should mention that the layouts can now be checked, since it is where a reader learns how the layouts were derived.

I leave out the empty marker structs, since they carry no data, and tm, which nothing here describes by offset. Also left out are the small records whose layout matters only to managed code in this program, such as pdc_vtr_s and the linked lists. Checking them would add numbers without protecting any native contract.

A test should call Verify and expect it not to throw, which pins the current declarations to the documented layout. It is also worth asserting a few of the constants directly against what the rest of the program assumes. For example, the existing test that reads free_in_buffer after emit_byte depends on that field sitting at offset 8. Whoever wires this into startup should probably call it once, before the first zlib or libjpeg init, so that a broken build fails before it touches a native library.

@@ -1,6 +1,8 @@
 // The types that Module1 uses, with only the members its code and the code beside it read. The
 // layouts follow the pointer arithmetic in Module1 and, for zlib and libjpeg, their headers here.
+// NativeLayout.Verify compares the sizes and offsets that matter with those of a 64-bit process.
 using System;
+using System.Collections.Generic;
 
 namespace l
 {
@@ -102,6 +104,20 @@
     public pdc_glyph_s* glyphnames;
     public pdc_encoding_info_s* encodings;
     public int n_encodings;
+
+    /// <summary>
+    /// Adds to problems each size or offset that differs from the layout described above.
+    /// </summary>
+    internal static void CheckLayout(List<string> problems)
+    {
+        pdc_core_s s = default;
+        byte* b = (byte*)&s;
+        NativeLayout.Expect(problems, "sizeof(pdc_core_s)", sizeof(pdc_core_s), 1096);
+        NativeLayout.Expect(problems, "pdc_core_s.errmsg", (byte*)s.errmsg - b, 20);
+        NativeLayout.Expect(problems, "pdc_core_s.langenc", (byte*)s.langenc - b, 1044);
+        NativeLayout.Expect(problems, "pdc_core_s.resources", (byte*)&s.resources - b, 1064);
+        NativeLayout.Expect(problems, "pdc_core_s.n_encodings", (byte*)&s.n_encodings - b, 1088);
+    }
 }
 
 /// <summary>
@@ -120,6 +136,18 @@
     /// </summary>
     public fixed ushort codes[256];
     public ushort* sortedslots;
+
+    /// <summary>
+    /// Adds to problems each size or offset that differs from the layout described above.
+    /// </summary>
+    internal static void CheckLayout(List<string> problems)
+    {
+        pdc_encodingvector_s s = default;
+        byte* b = (byte*)&s;
+        NativeLayout.Expect(problems, "sizeof(pdc_encodingvector_s)", sizeof(pdc_encodingvector_s), 584);
+        NativeLayout.Expect(problems, "pdc_encodingvector_s.codes", (byte*)s.codes - b, 64);
+        NativeLayout.Expect(problems, "pdc_encodingvector_s.sortedslots", (byte*)&s.sortedslots - b, 576);
+    }
 }
 
 /// <summary>
@@ -207,6 +235,23 @@
     /// Close sets this before optimizing, and pdi_optimize writes here.
     /// </summary>
     public pdc_output_s* output;
+
+    /// <summary>
+    /// Adds to problems each size or offset that differs from the layout the reader relies on.
+    /// </summary>
+    internal static void CheckLayout(List<string> problems)
+    {
+        PDI_s s = default;
+        byte* b = (byte*)&s;
+        NativeLayout.Expect(problems, "sizeof(PDI_s)", sizeof(PDI_s), 616);
+        NativeLayout.Expect(problems, "PDI_s.tok", (byte*)&s.tok - b, 32);
+        NativeLayout.Expect(problems, "PDI_s.tokpos", (byte*)&s.tokpos - b, 40);
+        NativeLayout.Expect(problems, "PDI_s.sval", (byte*)&s.sval - b, 56);
+        NativeLayout.Expect(problems, "PDI_s.nbuf", (byte*)&s.nbuf - b, 68);
+        NativeLayout.Expect(problems, "PDI_s.names", (byte*)s.names - b, 72);
+        NativeLayout.Expect(problems, "PDI_s.fname", (byte*)&s.fname - b, 584);
+        NativeLayout.Expect(problems, "PDI_s.output", (byte*)&s.output - b, 608);
+    }
 }
 
 /// <summary>
@@ -248,7 +293,28 @@
 /// <summary>
 /// spaces holds 48 ints inline, and name 64 bytes.
 /// </summary>
-unsafe struct fnt_cmap_s { public int n_spaces; public fixed int spaces[48]; public int n_maps; public int* maps; public fixed sbyte name[64]; }
+unsafe struct fnt_cmap_s
+{
+    public int n_spaces;
+    public fixed int spaces[48];
+    public int n_maps;
+    public int* maps;
+    public fixed sbyte name[64];
+
+    /// <summary>
+    /// Adds to problems each size or offset that differs from the layout described above.
+    /// </summary>
+    internal static void CheckLayout(List<string> problems)
+    {
+        fnt_cmap_s s = default;
+        byte* b = (byte*)&s;
+        NativeLayout.Expect(problems, "sizeof(fnt_cmap_s)", sizeof(fnt_cmap_s), 272);
+        NativeLayout.Expect(problems, "fnt_cmap_s.spaces", (byte*)s.spaces - b, 4);
+        NativeLayout.Expect(problems, "fnt_cmap_s.n_maps", (byte*)&s.n_maps - b, 196);
+        NativeLayout.Expect(problems, "fnt_cmap_s.maps", (byte*)&s.maps - b, 200);
+        NativeLayout.Expect(problems, "fnt_cmap_s.name", (byte*)s.name - b, 208);
+    }
+}
 unsafe struct fnt_cmap_stack_s { public pdc_core_s* pdc; public int n_cmaps; public fnt_cmap_s* cmaps; }
 unsafe struct fnt_font_metrics_s { public void* widths; }
 unsafe struct tt_file { public pdc_core_s* pdc; public byte* img; public long imglen; public int n_tables; public tt_dirent* dir; }
@@ -282,6 +348,22 @@
     public int data_type;
     public ulong adler;
     public ulong reserved;
+
+    /// <summary>
+    /// Adds to problems each size or offset that differs from zlib's z_stream on this machine.
+    /// </summary>
+    internal static void CheckLayout(List<string> problems)
+    {
+        z_stream_s s = default;
+        byte* b = (byte*)&s;
+        NativeLayout.Expect(problems, "sizeof(z_stream_s)", sizeof(z_stream_s), 112);
+        NativeLayout.Expect(problems, "z_stream_s.total_in", (byte*)&s.total_in - b, 16);
+        NativeLayout.Expect(problems, "z_stream_s.next_out", (byte*)&s.next_out - b, 24);
+        NativeLayout.Expect(problems, "z_stream_s.total_out", (byte*)&s.total_out - b, 40);
+        NativeLayout.Expect(problems, "z_stream_s.msg", (byte*)&s.msg - b, 48);
+        NativeLayout.Expect(problems, "z_stream_s.data_type", (byte*)&s.data_type - b, 88);
+        NativeLayout.Expect(problems, "z_stream_s.adler", (byte*)&s.adler - b, 96);
+    }
 }
 
 // jpeglib.h's leading fields
@@ -326,3 +408,51 @@
 
 // expat's prolog state starts with its handler
 unsafe struct prolog_state { public delegate*<prolog_state*, int, sbyte*, sbyte*, pencoding*, int> handler; }
+
+/// <summary>
+/// Compares the layouts above with the native ones they mirror. The expected sizes and offsets are
+/// those of a 64-bit process, where pointers and size_t take 8 bytes.
+/// </summary>
+static unsafe class NativeLayout
+{
+    /// <summary>
+    /// Throws InvalidOperationException naming every size or offset that differs from the expected
+    /// one. Returns without effect when all of them match.
+    /// </summary>
+    public static void Verify()
+    {
+        var problems = new List<string>();
+        Expect(problems, "pointer size", sizeof(void*), 8);
+        pdc_core_s.CheckLayout(problems);
+        pdc_encodingvector_s.CheckLayout(problems);
+        PDI_s.CheckLayout(problems);
+        fnt_cmap_s.CheckLayout(problems);
+        z_stream_s.CheckLayout(problems);
+        CheckJpeg(problems);
+        if (problems.Count > 0)
+            throw new InvalidOperationException("Native layout mismatch: " + string.Join("; ", problems));
+    }
+
+    internal static void Expect(List<string> problems, string what, long actual, long expected)
+    {
+        if (actual != expected)
+            problems.Add(what + " is " + actual + ", expected " + expected);
+    }
+
+    // The compress and decompress structs must start like jpeg_common_struct.
+    static void CheckJpeg(List<string> problems)
+    {
+        jpeg_common_struct c = default;
+        jpeg_compress_struct s = default;
+        jpeg_error_mgr e = default;
+        jpeg_destination_mgr d = default;
+        long common_state = (byte*)&c.global_state - (byte*)&c;
+        Expect(problems, "sizeof(jpeg_common_struct)", sizeof(jpeg_common_struct), 40);
+        Expect(problems, "sizeof(jpeg_decompress_struct)", sizeof(jpeg_decompress_struct), sizeof(jpeg_common_struct));
+        Expect(problems, "jpeg_compress_struct.global_state", (byte*)&s.global_state - (byte*)&s, common_state);
+        Expect(problems, "jpeg_compress_struct.dest", (byte*)&s.dest - (byte*)&s, 40);
+        Expect(problems, "jpeg_error_mgr.msg_code", (byte*)&e.msg_code - (byte*)&e, 40);
+        Expect(problems, "jpeg_destination_mgr.free_in_buffer", (byte*)&d.free_in_buffer - (byte*)&d, 8);
+        Expect(problems, "jpeg_destination_mgr.empty_output_buffer", (byte*)&d.empty_output_buffer - (byte*)&d, 24);
+    }
+}
